The old thresholds can only be configured as positions 5-9 of "SoglieVar", so an installation whose previous contract used different old levels must also write out all five current ones, and those then stop following the built-in defaults. Let the old levels be given on their own in an optional "SoglieVarOld" setting, five semicolon-separated positions. A position filled there takes precedence. One left empty or missing falls back to what "SoglieVar" gives today, and then to the default. Installations without the new setting must keep exactly the values they have now.

The class summary describes one semicolon-separated setting doing two jobs: positions 0-4 are the current levels and positions 5-9 the old ones. Each old level is a static field whose initializer reads "SoglieVar", checks that the setting is not empty and has enough positions, and takes its own piece or a built-in default. The defaults for the old levels are "1,5", "3,5", "7,5", "12" and "23".

The awkwardness comes from the position numbering. The first old level needs a length greater than 5 and the fifth a length greater than 9, so nobody can reach an old level without also writing something for every position before it. Leaving the earlier ones blank is no way out, because the present lines only check the length. With "SoglieVar" set to ";;;;;;;;;25" the fifth old level is "25", but the first is an empty string instead of "1,5", since position 5 exists and is simply empty.

So whoever wants to adjust one old level has to restate the current levels too, and from then on those are pinned in configuration. The two groups have different reasons to change. Old levels describe a past contract and are probably set once, while the current ones are what the report sections use; S170, for example, compares its var with sVar1, and GraficoS169 prints sVar1 and sVar2 as labels. Tying them together invites mistakes in values that had no reason to be touched.

I want a separate optional setting, "SoglieVarOld", holding only the five old levels in positions 0-4. A filled position there wins, and anything else drops through to the existing reading of "SoglieVar" and then to the default. The fallback works position by position, not for the setting as a whole, because otherwise changing the fifth old level would still mean repeating the other four, which is the same nuisance on a smaller scale.

The alternative the code suggests is to make blank positions in "SoglieVar" keep their defaults. That would remove the need to restate values, but it changes what an existing setting means: a blank position that yields an empty string today would start yielding a number. It also leaves people counting semicolons up to the tenth position. A new key leaves the format of the old one alone, and nobody who ignores it is affected.

Two examples show the difference. With "SoglieVar" empty and "SoglieVarOld" set to ";;;;25", the present lines ignore the second setting and give "23" for the fifth old level; the new ones give "25", while the other four remain "1,5", "3,5", "7,5" and "12". With "SoglieVar" set to "2;4;9;15;27;1;3;7;11;22" and "SoglieVarOld" set to "1,8", the first old level goes from "1" to "1,8", and the rest stay "3", "7", "11" and "22", because positions missing from the new setting still come from the old one.

The five initializers would each become much longer if they carried both lookups inline, so I put the precedence in one private helper that takes the position and the default. The offset between the two settings is the number of current levels, which I keep as a named constant. A constant and a method are safe to use from static field initializers whatever their textual order, so the one-time reading when the type initializes carries on as before. The fields keep their names and type, and ConvOld keeps its signature, so the data sections that pass their profile var to it need no change.

Whitespace needs a decision. In the new setting a position holding only spaces counts as empty, and a filled one is trimmed, so "1,8; 3,8" behaves as a reader expects. For "SoglieVar" I return the piece exactly as written, blank or not, because that is what happens now and I don't want this change to alter it quietly. Positions after the fifth in "SoglieVarOld" are never asked for, so they have no effect. The helper does not validate numbers either: a filled position that is not a number is handed on, just as one in "SoglieVar" is today.

One thing still has to be checked outside this class: how getAppSetting behaves for a key that is not configured. The present comparisons with string.Empty suggest it returns an empty string, and since most installations will lack the new key, that path matters more here than for "SoglieVar". I test the new value with IsNullOrEmpty so that null is harmless as well. If the method threw for a missing key, the type would fail to initialize, so that must be ruled out before release.

Tests should pin the fallback order: neither setting present gives the defaults, a full "SoglieVar" alone gives its positions 5-9, and a partly filled "SoglieVarOld" overrides only the positions it fills. A case with a blank position in "SoglieVar" should confirm that it still comes through as an empty string. Because the fields are read once per process, each combination needs a fresh application domain or process. The class summary also has to describe the second setting, since it is where the format is documented.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Positions 0-4 of the semicolon-separated "SoglieVar" setting give the five current levels
     /// and positions 5-9 the old ones; a missing position keeps its default, so "2;4,5" changes
-    /// only the first two. Fields are read once when the type initializes.
+    /// only the first two.
+    /// The old levels can also be given on their own, in positions 0-4 of the optional
+    /// "SoglieVarOld" setting. A position filled there wins over "SoglieVar"; an empty or missing
+    /// one falls back to it, so ";;;;25" changes only the fifth old level.
+    /// Fields are read once when the type initializes.
     /// </summary>
     public class SoglieVar
     {
@@ -38,27 +42,60 @@
         /// <summary>
         /// valore soglia old var 1 
         /// </summary>
-        private static string oldVar1 = UtilityManager.getAppSetting("SoglieVar") != string.Empty && UtilityManager.getAppSetting("SoglieVar").Split(';').Length > 5 ? UtilityManager.getAppSetting("SoglieVar").Split(';')[5] : "1,5";
+        private static string oldVar1 = LeggiOldVar(0, "1,5");
 
         /// <summary>
         /// valore soglia old var 2 
         /// </summary>
-        private static string oldVar2 = UtilityManager.getAppSetting("SoglieVar") != string.Empty && UtilityManager.getAppSetting("SoglieVar").Split(';').Length > 6 ? UtilityManager.getAppSetting("SoglieVar").Split(';')[6] : "3,5";
+        private static string oldVar2 = LeggiOldVar(1, "3,5");
 
         /// <summary>
         /// valore soglia old var 3 
         /// </summary>
-        private static string oldVar3 = UtilityManager.getAppSetting("SoglieVar") != string.Empty && UtilityManager.getAppSetting("SoglieVar").Split(';').Length > 7 ? UtilityManager.getAppSetting("SoglieVar").Split(';')[7] : "7,5";
+        private static string oldVar3 = LeggiOldVar(2, "7,5");
 
         /// <summary>
         /// valore soglia old var 4 
         /// </summary>
-        private static string oldVar4 = UtilityManager.getAppSetting("SoglieVar") != string.Empty && UtilityManager.getAppSetting("SoglieVar").Split(';').Length > 8 ? UtilityManager.getAppSetting("SoglieVar").Split(';')[8] : "12";
+        private static string oldVar4 = LeggiOldVar(3, "12");
 
         /// <summary>
         /// valore soglia old var 5 
         /// </summary>
-        private static string oldVar5 = UtilityManager.getAppSetting("SoglieVar") != string.Empty && UtilityManager.getAppSetting("SoglieVar").Split(';').Length > 9 ? UtilityManager.getAppSetting("SoglieVar").Split(';')[9] : "23";
+        private static string oldVar5 = LeggiOldVar(4, "23");
+
+        /// <summary>
+        /// numero di soglie correnti che in "SoglieVar" precedono le soglie old
+        /// </summary>
+        private const int NumeroSoglie = 5;
+
+        /// <summary>
+        /// legge la soglia old var alla posizione indicata (0-4): prima da "SoglieVarOld",
+        /// poi dalle posizioni 5-9 di "SoglieVar", infine usa il valore di default
+        /// </summary>
+        private static string LeggiOldVar(int posizione, string valoreDefault)
+        {
+            // "SoglieVarOld" is optional; an empty position there means "not set here".
+            string soglieOld = UtilityManager.getAppSetting("SoglieVarOld");
+            if (!string.IsNullOrEmpty(soglieOld))
+            {
+                string[] valoriOld = soglieOld.Split(';');
+                if (valoriOld.Length > posizione && valoriOld[posizione].Trim().Length > 0)
+                    return valoriOld[posizione].Trim();
+            }
+
+            // In "SoglieVar" the old levels follow the current ones; the position is returned
+            // exactly as written, even when it is empty.
+            string soglie = UtilityManager.getAppSetting("SoglieVar");
+            if (soglie != string.Empty)
+            {
+                string[] valori = soglie.Split(';');
+                if (valori.Length > NumeroSoglie + posizione)
+                    return valori[NumeroSoglie + posizione];
+            }
+
+            return valoreDefault;
+        }
 
         /// <summary>
         /// traduce il valore dello sVar vecchio in uno nuovo in base al contratto
